The panel that opens a rogue run says there is a dragon lair every 31 floors and a demon at the end of 125, but leaves the player to work out which floors those are. Planning a run depends on knowing how near the next lair is. The panel should also name each lair's floor, in order, beside the interval it already gives. The last floor belongs to the demon and must not be listed as a lair. The rest of the message, and its OffInfo action, stay as they are.

The start panel gets its whole message as one fixed string: "A NEW RUN: 125 FLOORS, A DRAGON LAIR EVERY 31, THE DEMON AT THE END: OffInfo". That gives a length and an interval, and the player has to do the multiplication. The interval is an awkward one, because 31 is not a number whose multiples people keep in their heads. The lair warning says only that the boss of the zone waits here, so it does not help anyone plan ahead. The start panel is the natural place for the floor numbers, since it already describes the run as a whole.

The simplest change would be to type the four floors into the string. I prefer not to, because the sentence would then hold the same fact twice: the interval, and a list that has to agree with it. If someone later adjusted the 31 or the 125, nothing would make them redo the list. Building the sentence from the two numbers keeps one source for each, and the call can name them as floors and lairStep so that it reads clearly. I pass them as arguments and add no shared constants, because this panel is the only use I have for them. The helpers carry a Rogue prefix since the class is partial, and a plainer name would be likelier to collide with something in its other parts.

The list is every multiple of the step that lies strictly below the last floor. With 125 and 31 the loop takes 31, 62, 93 and 124, and stops at 155. The panel today shows the interval with nothing after it; with the change it reads "A NEW RUN: 125 FLOORS, A DRAGON LAIR EVERY 31 (31, 62, 93, 124), THE DEMON AT THE END: OffInfo". The words before and after the parentheses are the ones already there, so the only visible difference is the list itself.

The strict comparison is the boundary that matters. The message puts the demon at the end, so the last floor must never appear as a dragon lair. At 125 this makes no difference, because 124 is the last multiple either way. With a run of 124 floors and the same step, though, an inclusive bound would list 124 as a lair while the same sentence gives that floor to the demon. The strict bound yields 31, 62, 93, which agrees with the rest of the text.

The tail of the string needs care. OffInfo after the final colon is probably read as the action the panel offers, not shown as prose, so it has to stay last and keep its spelling. The present message already contains an earlier colon and several commas, so I add only commas and a pair of parentheses, and no further colon. Whether the parentheses pass cleanly through whatever reads panel texts still has to be checked by opening the scene, as does whether the longer line fits the panel.

Two inputs would be poor ones: a step of zero would never end the loop, and a step as large as the run would leave empty parentheses. The only call passes 125 and 31 as literals, so I leave both cases without special handling. I also take the interval at its word, with the first lair on floor 31; the board's own floor logic should be compared with that once.

A test should pin the complete panel text for 125 and 31, including the OffInfo ending, and the 124-floor case, where the last multiple is left out. The scene's summary also gains a sentence about the lair floors, and the list needs the generic collections namespace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -8,7 +9,8 @@
 		/// The rogue-like board: GAMEMANAGER with the board, the dice tables and the HUD (the RPG
 		/// board's texts and panels); the start and warning panels; the dice and power frames; the
 		/// camera; the floor's title texts and bars. Started directly, it begins a new run as
-		/// IntroManager.StartRogueLike leaves things.
+		/// IntroManager.StartRogueLike leaves things, and the start panel names the floors of the
+		/// lairs ahead.
 		/// </summary>
 		[Scene("DungeonBoardROGUE")]
 		public static void DungeonBoardROGUE()
@@ -25,7 +27,7 @@
 			RpgHud(ui);
 			ui.winPanel.AddComponent<tk2dButton>();
 
-			board.startInfos = Panel("StartInfos", "A NEW RUN: 125 FLOORS, A DRAGON LAIR EVERY 31, THE DEMON AT THE END: OffInfo");
+			board.startInfos = Panel("StartInfos", RogueStartText(floors: 125, lairStep: 31));
 			board.NameAtStart = Panel("NameAtStart", GlobalData.PLAYER_NAME.ToUpper() + " THE " + GlobalData.PLAYER_CLASS.ToUpper());
 			board.fondNoirTotal = Panel("FondNoirTotal", "");
 			board.warningBoss = Panel("WarningBoss", "A LAIR: THE BOSS OF THE ZONE WAITS HERE");
@@ -49,6 +51,29 @@
 			new GameObject("BoardCamera").AddComponent<AlignedCamera>().transform.parent = board.camSprite.transform;
 		}
 
+		/// <summary>
+		/// What the start panel says of a run: its length, the step from lair to lair, the floor of
+		/// each lair, and the demon. OffInfo stays last, after the final colon.
+		/// </summary>
+		static string RogueStartText(int floors, int lairStep)
+		{
+			return "A NEW RUN: " + floors + " FLOORS, A DRAGON LAIR EVERY " + lairStep
+				+ " (" + string.Join(", ", RogueLairFloors(floors, lairStep)) + ")"
+				+ ", THE DEMON AT THE END: OffInfo";
+		}
+
+		/// <summary>
+		/// The floors that hold a dragon lair, in order: each multiple of the step below the last
+		/// floor, which is the demon's.
+		/// </summary>
+		static List<int> RogueLairFloors(int floors, int lairStep)
+		{
+			List<int> lairs = new List<int>();
+			for (int floor = lairStep; floor < floors; floor += lairStep)
+				lairs.Add(floor);
+			return lairs;
+		}
+
 		static GameObject Panel(string name, string text)
 		{
 			GameObject panel = RpgPanel(name);
